The snap options object exposes one bool per snap type, so switching every type on or off means assigning each one separately, and any caller that does so has to know the full list. Callers such as the snap options dialog should be able to turn all snap types on or off in one step, with every bound checkbox updating. Existing behaviour must stay as it is, and dialog buttons are separate work.

The class wraps the snap-type bits of osnapMode as bools for checkbox binding. As its header comment says, each setter sets or clears its own bit and then raises PropertyChanged under its own name. Nothing acts on all the types together, so a user who wants only END active, starting from many active types, has to untick the others one at a time. Code that wants the same result has to spell out every property. The configuration section already assigns all eleven in a row, although it needs individual values and gains nothing from a bulk operation.

I add two public methods, SelectAll and ClearAll, which share a private SetAll that assigns the same value to all eleven properties. Two named methods suit a pair of dialog buttons, and the call site reads clearly without a bool argument. Assigning osnapMode once with a combined mask would save writes, but I would then need the mask as well as a list of property names to notify, and the two could drift apart. Going through the setters keeps one list and gives the bit change and the notification together.

A tri-state property for a "select all" checkbox is tempting, but it would be stale unless every single setter also raised a change for it. That would add a second event to assignments that raise one today, and code that collects the names from PropertyChanged would notice. Plain methods leave the individual properties untouched.

Take a document whose osnapMode is END|CEN. Today, setting SnapEnd to false leaves CEN active, and a second assignment is needed to clear it. With ClearAll both bits go, the other nine setters clear bits that are already clear, and eleven events are raised. SelectAll on the same document makes all eleven getters return true, again with eleven events. Any osnapMode bit that has no property here keeps its state, because each setter touches only its own bit. That is why ClearAll does not simply assign zero. With no document, both methods change nothing but still raise the eleven events, which matches what the setters do on their own.

The one cost is that a PropertyChanged handler can see an intermediate state, with some types switched and others not yet. A run of separate assignments behaves the same way today, so I accept it. A test should pin down that SelectAll and ClearAll raise each of the eleven names exactly once, that all getters agree afterwards when there is a document, and that an unrelated osnapMode bit survives ClearAll. A case with a null document should check that the getters stay false while the events still arrive. The header comment also needs a sentence on the new methods, since it describes how changes and events relate.

@@ -2,7 +2,8 @@
  * Bool wrappers around the snap-type bits of one document's osnapMode, for checkbox binding in the
  * snap options dialog. Each getter tests its OsnapMode bit, and each setter sets or clears that
  * bit and then raises PropertyChanged under its own name. With no document, getters return false
- * and setters change nothing but still raise the event.
+ * and setters change nothing but still raise the event. SelectAll and ClearAll go through the same
+ * setters, so they raise one event per snap type and leave any other osnapMode bits alone.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -138,6 +139,37 @@
             }
         }
         
+        /// <summary>
+        /// Turns on every snap type that has a property in this class.
+        /// </summary>
+        public void SelectAll()
+        {
+            SetAll(true);
+        }
+
+        /// <summary>
+        /// Turns off every snap type that has a property in this class.
+        /// </summary>
+        public void ClearAll()
+        {
+            SetAll(false);
+        }
+
+        private void SetAll(bool value)
+        {
+            SnapApparentint = value;
+            SnapCenter = value;
+            SnapEnd = value;
+            SnapInsertion = value;
+            SnapIntersect = value;
+            SnapMiddle = value;
+            SnapNearest = value;
+            SnapNode = value;
+            SnapPerpendicular = value;
+            SnapQuadratic = value;
+            SnapTangent = value;
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
